The ship-triggered cleanup is fragile. When the current ship touches the owner, every contact the collision system reports runs the whole cleanup again, so template-managed targets can have Delete called repeatedly. An object placed in two Clean slots is also removed twice. The collision subscription is never released when the component is unregistered, so a dead component can keep reacting to collisions.

The trigger should fire at most once. It should remove each distinct target once, keep the current slot order, and stop listening to the collision event when it fires or is unregistered.

DoCleanup is the heart of this component. It compares theirObject with BreakLimit.Globals.GameObjects.CurrentGame.Ship.ship by reference. On a match it sets MarkForDelete on the owner and then walks Clean1 through Clean10 one by one. For each non-null slot it asks for a TemplateManagerComponent. If one exists it calls that manager's Delete, and otherwise it sets MarkForDelete on the slot object. The same six lines are copied ten times, and each copy calls FindComponent twice.

Nothing in DoCleanup remembers that it already ran. Marking the owner for deletion does not remove it at once. The scene probably deletes it later in the frame or on a following tick. Until then the collision component can report further contacts with the ship, and each one passes the reference check again. For objects that only get MarkForDelete this does no harm, since setting a flag twice changes nothing. For template-managed targets it means TemplateManagerComponent.Delete runs once per reported contact, and that manager probably does not expect to delete the same thing twice.

Duplicate slots give the same problem in a smaller form. The slots are independent properties filled from scene data, and nothing stops two of them from naming the same object. Take Clean1 and Clean2 both set to an object C that carries a TemplateManagerComponent. Today one ship hit calls C's manager Delete twice, once per slot. If the ship produces two contacts before the owner is gone, it is called four times.

Then there is the subscription. _OnRegister looks up the owner's T2DCollisionComponent and adds DoCleanup to its OnCollision event, but it keeps no reference to that component. _OnUnregister only calls the base method, so the handler is never removed. If the component is unregistered while its owner lives on, the collision component still holds a delegate to DoCleanup and will keep running it. DoCleanup reads Owner and the slots, so the result depends on whatever state the dead component is left in.

I want the cleanup to be a one-shot trigger with a clear lifecycle. I will keep the T2DCollisionComponent that _OnRegister finds in a private field so the handler can be detached later. I will also add a private flag that records that the ship has triggered the cleanup. The first ship hit sets the flag and detaches the handler before any target is touched. Any later call to DoCleanup returns straight away. Both measures are needed. Removing a handler from a field-like event while it is being invoked is safe in C#, because the delegate being invoked is a snapshot. But the collision code may be in the middle of a batch of contacts, or may hold its own copy of the delegate, so the flag covers anything that still reaches DoCleanup after the detach.

Detaching goes into one small helper that removes DoCleanup from the stored component and clears the field. It does nothing when the field is already null, so calling it from both DoCleanup and _OnUnregister is harmless in any order. _OnUnregister calls it before base._OnUnregister, so the component lets go of the event before the base class finishes tearing it down.

In _OnRegister the lookup result is stored before the subscription, and the flag is reset to false so a component that is registered again starts armed. I keep the direct dereference. If the owner has no T2DCollisionComponent, the subscription still throws NullReferenceException as it does today, and the doc comment on _OnRegister, which already says the owner is expected to carry one, stays accurate. I only add a sentence saying the component is kept for unregistering.

For the slot walk, the ten copied blocks become a small helper that builds a List of targets. It puts Clean1 to Clean10 into an array in order, skips null entries, and skips any object already in the list. List.Contains uses Equals, which for these scene objects is probably plain reference equality, and that is what "same object in two slots" means. A second helper removes one target. It calls FindComponent once, keeps the result, calls Delete when a manager is present, and sets MarkForDelete otherwise. This is the same per-object rule as today, with one lookup instead of two.

I considered keeping the ten inline blocks and adding a guard to each. That would keep all the duplication and put another check in ten places, which is how slot-specific mistakes creep in. I also considered turning the slots into a single list property. Scene data names Clean1 to Clean10 through the XML schema attribute, and CopyTo copies them one by one, so those property names have to stay exactly as they are. The array built inside the helper gives uniform handling without touching the public surface.

What stays the same matters as much. The reference check against the ship is unchanged, so other objects still do nothing. The owner is still marked before any target. The targets are still processed in slot order from Clean1 to Clean10, and the removal rule for each target is the same. resolve and physicsMaterial are still left alone. CopyTo is unchanged and copies only the slot references, so a copied component starts with its flag false and no stored collision component until its own _OnRegister runs. That is right, because the copy belongs to a different owner with its own collision component.

A worked example. Set Clean1 and Clean2 to a plain object A, Clean3 to a template-managed object B, and leave the rest empty, then let the ship produce two contacts before the owner is deleted. Today the owner is marked twice, A is marked four times, and B's manager Delete runs twice. With the new code the first contact marks the owner, detaches DoCleanup, marks A once and calls B's manager Delete once. The second contact either never reaches DoCleanup or returns at the flag. A contact from some other object before the ship arrives still does nothing under both versions, and the trigger stays armed.

The second case is unregistering. Today, after _OnUnregister, the collision component still holds DoCleanup. With the new code _OnUnregister removes it and clears the stored reference. If the component had already fired, the field is null and the helper does nothing.

The comments need updating to match. The file header should say the cleanup runs at most once, that each distinct slot is removed, and that unregistering detaches the handler. The Clean1 summary should say that an object repeated across slots is removed once. The DoCleanup summary should mention the detach. The inline comment about FindComponent running twice per slot no longer applies once that logic moves into the helper, and the helper's own summary states the removal rule instead.

Tests should check that a second DoCleanup call with the ship changes nothing. A counting stand-in for TemplateManagerComponent.Delete, or a check on MarkForDelete, should show one removal per distinct target when two slots share an object. A collision from anything other than the ship must leave everything untouched and the trigger still armed. After unregistering, raising the owner's collision event must not reach DoCleanup. Slot order should be checked too, with Clean1 handled before Clean3 when both are set.

@@ -1,10 +1,11 @@
 /*
  * Removes a set of linked scene objects when the owner is hit by the player's ship. On
  * registration the component subscribes DoCleanup to the owner's collision event. When the current
- * ship collides with the owner, the owner is marked for deletion. Each assigned Clean slot is then
- * removed, through its TemplateManagerComponent when it has one and by MarkForDelete otherwise.
- * Collisions with anything else change nothing, and CopyTo carries the slot references over so a
- * copied owner cleans up the same objects.
+ * ship collides with the owner, the owner is marked for deletion and the component stops listening,
+ * so the cleanup runs at most once. Each distinct assigned Clean slot is then removed, through its
+ * TemplateManagerComponent when it has one and by MarkForDelete otherwise. Collisions with anything
+ * else change nothing, unregistering detaches DoCleanup from the collision event, and CopyTo
+ * carries the slot references over so a copied owner cleans up the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,20 @@
         }
 
         /// <summary>
+        /// Collision component DoCleanup was subscribed to in _OnRegister; kept so the subscription
+        /// can be removed again.
+        /// </summary>
+        private T2DCollisionComponent _collision;
+
+        /// <summary>
+        /// Set once the ship has triggered the cleanup, so later contacts do nothing.
+        /// </summary>
+        private bool _triggered;
+
+        /// <summary>
         /// Clean1 to Clean10 are optional targets; unassigned slots are skipped, letting up to ten
-        /// objects hang off one trigger.
+        /// objects hang off one trigger. An object assigned to more than one slot is removed only
+        /// once.
         /// </summary>
         public T2DSceneObject Clean1
         {
@@ -137,92 +150,67 @@
         /// <summary>
         /// Matches the collision delegate signature; resolve and physicsMaterial are left
         /// untouched, so the physical response is whatever the collision component already chose.
+        /// The first hit by the ship detaches the handler, so any later contact does nothing.
         /// </summary>
         public void DoCleanup(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
+            if (_triggered)
+                return;
             // Reference comparison with the current game's ship object; a hit by any other object
             // does nothing.
             if (theirObject == BreakLimit.Globals.GameObjects.CurrentGame.Ship.ship)
             {
+                _triggered = true;
+                _DetachCollision();
                 (Owner as T2DSceneObject).MarkForDelete = true;
-                // Every slot repeats one rule: a template-managed object goes through its
-                // manager's Delete, any other is flagged for the scene to delete. FindComponent
-                // runs twice per slot, once to test and once to call.
-                if (Clean1 != null)
-                {
-                    if (Clean1.Components.FindComponent<TemplateManagerComponent>() != null)
-                        Clean1.Components.FindComponent<TemplateManagerComponent>().Delete();
-                    else Clean1.MarkForDelete = true;
-                }
-                if (Clean2 != null)
-                {
-                    if (Clean2.Components.FindComponent<TemplateManagerComponent>() != null)
-                        Clean2.Components.FindComponent<TemplateManagerComponent>().Delete();
-                    else Clean2.MarkForDelete = true;
-                }
-                if (Clean3 != null)
-                {
-                    if (Clean3.Components.FindComponent<TemplateManagerComponent>() != null)
-                        Clean3.Components.FindComponent<TemplateManagerComponent>().Delete();
-                    else Clean3.MarkForDelete = true;
-                }
-                if (Clean4 != null)
-                {
-                    if (Clean4.Components.FindComponent<TemplateManagerComponent>() != null)
-                        Clean4.Components.FindComponent<TemplateManagerComponent>().Delete();
-                    else Clean4.MarkForDelete = true;
-                }
-                if (Clean5 != null)
-                {
-                    if (Clean5.Components.FindComponent<TemplateManagerComponent>() != null)
-                        Clean5.Components.FindComponent<TemplateManagerComponent>().Delete();
-                    else Clean5.MarkForDelete = true;
-                }
-                if (Clean6 != null)
-                {
-                    if (Clean6.Components.FindComponent<TemplateManagerComponent>() != null)
-                        Clean6.Components.FindComponent<TemplateManagerComponent>().Delete();
-                    else Clean6.MarkForDelete = true;
-                }
-                if (Clean7 != null)
-                {
-                    if (Clean7.Components.FindComponent<TemplateManagerComponent>() != null)
-                        Clean7.Components.FindComponent<TemplateManagerComponent>().Delete();
-                    else Clean7.MarkForDelete = true;
-                }
-                if (Clean8 != null)
-                {
-                    if (Clean8.Components.FindComponent<TemplateManagerComponent>() != null)
-                        Clean8.Components.FindComponent<TemplateManagerComponent>().Delete();
-                    else Clean8.MarkForDelete = true;
-                }
-                if (Clean9 != null)
-                {
-                    if (Clean9.Components.FindComponent<TemplateManagerComponent>() != null)
-                        Clean9.Components.FindComponent<TemplateManagerComponent>().Delete();
-                    else Clean9.MarkForDelete = true;
-                }
-                if (Clean10 != null)
-                {
-                    if (Clean10.Components.FindComponent<TemplateManagerComponent>() != null)
-                        Clean10.Components.FindComponent<TemplateManagerComponent>().Delete();
-                    else Clean10.MarkForDelete = true;
-                }
-            }
+                foreach (T2DSceneObject target in _GetCleanTargets())
+                    _CleanTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Collects the assigned slots in order from Clean1 to Clean10, dropping empty slots and any
+        /// object already collected from an earlier slot.
+        /// </summary>
+        private List<T2DSceneObject> _GetCleanTargets()
+        {
+            T2DSceneObject[] slots = new T2DSceneObject[] { Clean1, Clean2, Clean3, Clean4, Clean5, Clean6, Clean7, Clean8, Clean9, Clean10 };
+            List<T2DSceneObject> targets = new List<T2DSceneObject>();
+            foreach (T2DSceneObject slot in slots)
+            {
+                if (slot != null && !targets.Contains(slot))
+                    targets.Add(slot);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// A template-managed object goes through its manager's Delete, any other is flagged for the
+        /// scene to delete.
+        /// </summary>
+        private void _CleanTarget(T2DSceneObject target)
+        {
+            TemplateManagerComponent manager = target.Components.FindComponent<TemplateManagerComponent>();
+            if (manager != null)
+                manager.Delete();
+            else target.MarkForDelete = true;
         }
 
         #region Other Methods
 
         /// <summary>
         /// Registration fails for owners that are not scene objects. The owner is also expected to
-        /// carry a T2DCollisionComponent, because the lookup result is dereferenced directly.
+        /// carry a T2DCollisionComponent, because the lookup result is dereferenced directly. The
+        /// collision component found is kept so _OnUnregister can detach DoCleanup from it.
         /// </summary>
         protected override bool _OnRegister(TorqueObject owner)
         {
             if (!base._OnRegister(owner)) return false;
             if (owner is T2DSceneObject)
             {
-                (Owner as T2DSceneObject).Components.FindComponent<T2DCollisionComponent>().OnCollision += DoCleanup;
+                _triggered = false;
+                _collision = (Owner as T2DSceneObject).Components.FindComponent<T2DCollisionComponent>();
+                _collision.OnCollision += DoCleanup;
                 return true;
             }
             return false;
@@ -230,7 +218,20 @@
 
         protected override void _OnUnregister()
         {
+            _DetachCollision();
             base._OnUnregister();
+        }
+
+        /// <summary>
+        /// Removes DoCleanup from the stored collision component, if still attached.
+        /// </summary>
+        private void _DetachCollision()
+        {
+            if (_collision != null)
+            {
+                _collision.OnCollision -= DoCleanup;
+                _collision = null;
+            }
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
